A service configured through DorrevioLog.Setup can only log to stderr. On a normal run with neither debug nor verbose, the console threshold is WARN, so the service's INFO reports are thrown away and nothing survives the run. Setup should optionally accept a log file path. When one is given, the same messages also go to that file, appended across runs, at DEBUG with debug and INFO otherwise. Each file line should carry milliseconds and the thread. Existing callers that pass no path must behave exactly as today. A path that cannot be a file should fail clearly.

Today Setup builds a single ConsoleAppender named "console" that writes to stderr with a pattern of date to the second, level, the `_ServiceName` property and the message. It hands that appender to BasicConfigurator and then calls InitConsole, which finds the appender by name and sets its threshold. With debug the threshold is DEBUG, with verbose it is INFO, and otherwise it is WARN. Nothing else receives events. For a service run quietly, every log.Info and DorrevioLog.Info call is dropped once the console filters it. A scheduled billing-trigger run that reports each agent it scanned through DorrevioLog.Info leaves no record unless someone happened to pass the verbose flag.

The gap is in Setup itself, not in how callers use it. InitLog already supports a full XML configuration, but Setup exists so that small command-line services need no config file. Asking them to write XML just to get a file would defeat that. The natural fix is an optional file path on Setup, which keeps the programmatic route complete.

I add `string logFile = null` as the last parameter. The existing call site passes three arguments, so it compiles unchanged. With a null or blank path, the appender list holds only the console appender and everything behaves as it does now: the same single appender, the same console pattern and the same InitConsole threshold. I move the console pattern into a constant. Its text stays exactly the same, so console output does not change by a character.

When a path is given, a second appender joins the list before BasicConfigurator.Configure runs. I use the overload that takes an array of appenders, rather than the single-appender overload the current call binds to, so both appenders attach to the root logger together. I name the new appender "file". InitConsole matches "console" by name with FirstOrDefault, so the two cannot be confused, and its thresholding of the console stays untouched.

The file threshold is the real design choice. One option is to reuse the console level, but then a quiet run would write only warnings to the file, and the file would add almost nothing. I set it to DEBUG when debug is on and INFO otherwise. The verbose flag then keeps its current meaning of "show more on the terminal", and the file always holds at least the INFO narrative. The root logger level that BasicConfigurator leaves in place is probably the default DEBUG, so INFO events do reach the file appender even when the console drops them. That is worth confirming in a test.

The file layout differs on purpose from the console one. A file is read after the fact, often to line up with other systems, so I give it milliseconds (`%date{yyyy-MM-dd HH:mm:ss.fff}`) and `[%thread]`, keeping level, service name and message in the same order as the console line. The `_ServiceName` property is set right after configuration, exactly as it is now, so both layouts resolve it the same way.

The appender is built in a small private helper placed after InitConsole. The helper resolves the path with Path.GetFullPath, so relative paths are fixed at startup rather than depending on the working directory later. It refuses a path that is an existing directory with a ConfigurationErrorsException, the same exception type InitConsole throws for a missing console appender. It creates the parent directory, because the appender would otherwise fail inside log4net's own error handling, which writes only to its internal log and leaves the service running with no file at all. AppendToFile is set to true explicitly, so consecutive runs accumulate instead of truncating.

The resolved path is exposed as a read-only `LogFile` property, so a caller can mention where the log went, and it is null when only stderr is in use. Setup assigns it only after Configure succeeds. It resets the property on every call, so a second Setup without a file cannot leave a stale path behind. Setup also logs "Also logging to" plus the full path at debug level, which lands in both sinks when debug is on.

The failure ordering matters because of Fatal. Fatal writes straight to stderr while `ms_setup` is false. If the helper throws, Setup never reaches `ms_setup = true`, so a caller that probably catches the exception and reports it through Fatal still gets stderr output instead of a log call into a half-built repository. I leave Fatal as it is.

Here is a concrete example. Take Setup("BillingTriggers", false, false) followed by DorrevioLog.Info("Scanning configured agents"). Today the console threshold is WARN and the message disappears. After the change, the same call with no fourth argument gives the same result. With logFile set to "logs/billing.log", the console still shows nothing for that message. The file, under the full path of logs/billing.log in the current directory, gets one line: the date with milliseconds, the bracketed thread, "INFO ", "BillingTriggers: Scanning configured agents". With debug set to true, both sinks also receive InitConsole's "Running under" line and the dependency lines.

A second example is Setup("X", false, true, "logs"), where "logs" is an existing directory. This throws ConfigurationErrorsException with "can't log to" plus the full path and "(it is a directory)". `ms_setup` stays false and LogFile stays null.

Tests should cover four things. First, the three-argument call produces exactly one appender, named "console". Second, a file path yields an INFO line in the file while the console threshold stays WARN. Third, running Setup twice against the same file appends rather than overwrites. Fourth, the directory case throws and leaves Fatal writing to stderr. A missing parent directory should be created, and a blank string should act like null, which string.IsNullOrWhiteSpace makes it do.

@@ -37,6 +37,13 @@
             "B03F5F7F11D50A3A", //Microsoft ASP.NET Core
         };
 
+        //layouts used by Setup(); the file one carries milliseconds and the
+        //thread since it is read after the fact rather than watched
+        private const string ms_console_pattern =
+            "%date{yyyy-MM-dd HH:mm:ss} %-5level %property{_ServiceName}: %message%newline";
+        private const string ms_file_pattern =
+            "%date{yyyy-MM-dd HH:mm:ss.fff} [%thread] %-5level %property{_ServiceName}: %message%newline";
+
         private static bool IsDependency(this Assembly a)
         {
             string short_name = a.GetName().Name;
@@ -94,22 +101,66 @@
             currentDomain.AssemblyLoad += LogAssemblyOnLoad;
         }
 
+        private static FileAppender MakeFileAppender(string path, Level level)
+        {
+            string fullpath = Path.GetFullPath(path);
+            if (Directory.Exists(fullpath))
+                throw new ConfigurationErrorsException($"can't log to {fullpath} (it is a directory)");
+
+            //log4net only reports open failures to its internal log, so make
+            //sure the directory is there rather than silently losing the file
+            string dir = Path.GetDirectoryName(fullpath);
+            if (!string.IsNullOrEmpty(dir))
+                Directory.CreateDirectory(dir);
+
+            var layout = new log4net.Layout.PatternLayout(ms_file_pattern);
+            layout.ActivateOptions();
+            var file = new FileAppender
+            {
+                Name = "file",
+                File = fullpath,
+                AppendToFile = true,
+                Layout = layout,
+                Threshold = level,
+            };
+            file.ActivateOptions();
+            return file;
+        }
+
         private static bool ms_setup;
+
+        /// <summary>Full path of the file Setup logs to, or null when it logs to stderr only.</summary>
+        public static string LogFile { get; private set; }
 
         /// <summary>
         /// Logs to stderr through an appender named "console", at DEBUG with debug, INFO with
-        /// verbose and WARN otherwise, with the service's name on each line.
+        /// verbose and WARN otherwise, with the service's name on each line.  When logFile is
+        /// given, also appends to that file through an appender named "file", at DEBUG with
+        /// debug and INFO otherwise, so that a quiet run still leaves a record.
         /// </summary>
-        public static void Setup(string serviceName, bool debug, bool verbose)
-        {
-            var layout = new log4net.Layout.PatternLayout("%date{yyyy-MM-dd HH:mm:ss} %-5level %property{_ServiceName}: %message%newline");
+        public static void Setup(string serviceName, bool debug, bool verbose, string logFile = null)
+        {
+            var layout = new log4net.Layout.PatternLayout(ms_console_pattern);
             layout.ActivateOptions();
             var console = new ConsoleAppender { Name = "console", Target = ConsoleAppender.ConsoleError, Layout = layout };
             console.ActivateOptions();
-            BasicConfigurator.Configure(LogManager.GetRepository(), console);
+
+            var appenders = new List<IAppender> { console };
+            FileAppender file = null;
+            if (!string.IsNullOrWhiteSpace(logFile))
+            {
+                file = MakeFileAppender(logFile, debug ? Level.Debug : Level.Info);
+                appenders.Add(file);
+            }
+
+            BasicConfigurator.Configure(LogManager.GetRepository(), appenders.ToArray());
+            LogFile = file?.File;
             GlobalContext.Properties["_ServiceName"] = serviceName;
             InitConsole(debug ? Level.Debug : verbose ? Level.Info : Level.Warn);
             ms_setup = true;
+
+            if (LogFile != null)
+                log.Debug("Also logging to " + LogFile);
         }
 
         public static void Debug(string message) => log.Debug(message);
